Building the LLDP rows does far more string work than the result needs. Every management address index is broken into all its parts, and most of them are then glued back together, only to obtain a short key and an IP. The calculated port number does the same each time it is read, just to return one part. The row lists also grow step by step although the row count is known. With large neighbour tables on many devices this adds up to needless garbage. Please cut those allocations. Keys, IPs, port numbers, skipped rows, order and failures must stay exactly as they are.

The waste sits in how dotted strings are taken apart. For each address row, the loop in Generate calls Split('.') on cell "0", checks that there are more than seven parts, then rebuilds two strings with string.Join over parts.Take(3) and parts.Skip(parts.Length - 4). Both results are plain contiguous slices of the input, so everything between the input and those two slices is thrown away at once.

Take the index "0.12.3.1.4.10.0.0.1". Today it becomes an array and nine small strings, two LINQ iterators walk that array, and two joins put together "0.12.3" and "10.0.0.1". Only those last two strings survive. Under the new lines one pass over the characters counts eight dots and remembers that the third is at position 6. Four steps back from the end then land on the dot at position 10. Substring(0, 6) gives "0.12.3" and Substring(11) gives "10.0.0.1": the same values, with no temporary strings.

CalculatedPortNumber has the same shape on a smaller scale. It splits BaseKey and returns keys[1], and because it is a computed property it repeats that on every read. Whoever matches remote entries to ports probably reads it inside a search, so the cost can multiply. For "0.12.3" I find the first dot at 1 and the next at 4, and cut out "12" directly. Storing the result in a field would also save work, but BaseKey has a public setter, so a stored value would need to be invalidated. A cheap getter avoids that question altogether.

The edges of the getter need care. Split yields at least two parts exactly when there is at least one dot, so the condition becomes first >= 0. "5" has no dot and still falls through to LldpRemLocalPortNum. "0.12" has no second dot, so the slice has to run to the end of the string. "0." gives an empty second part today, and it still does: searching from an index equal to the length is allowed and returns -1, and the Substring from there is empty. That empty string must not turn into the fallback.

The address condition needs the same exact translation. More than seven parts means at least seven dots, so the new code gives up when dots < 7. "0.12.3.10.0.0.1" has seven parts and six dots and stays skipped. "0.12.3.4.10.0.0.1" has eight parts and seven dots and still gives "0.12.3" and "10.0.0.1". With at least seven dots, the four backward searches always find a dot, and none of them can start before the beginning of the string. A trailing dot is also handled, since the first backward search begins at the last character.

I put the address scan in a private method, ParseManAddrIndex, because the loops would bury the table code if they stood in place. It returns null for a short index and the caller adds only what is not null, so rows are skipped under the same condition and the remaining ones keep their order. One more failure has to survive: a cell "0" that is not a string becomes null, and today calling Split on it throws a NullReferenceException. Reading index.Length on null throws the same exception type, so I add no guard that would quietly hide such a row.

The lists are the other small piece. Each is created empty and grows by copying, although table.Rows.Count is known before the loop begins. I pass that count as the capacity for Ports, Rems and AddressCalcInfo. For the ports this means creating the list after the empty-table check instead of in the initializer. The object does not leave the method before then, and an empty table still returns null. For addresses the count is only an upper bound, because short rows are skipped, so a few unused slots may remain. That is harmless.

I considered going further and resolving the columns once per table, or reading the JSON without a DataTable. The lookup by column name creates no strings, and replacing it would mean reproducing the exception for a missing column. Dropping DataTable is riskier: its converter decides which cells are strings, and the `as string` casts turn the others into null. Parsing the JSON probably remains the larger share of the time, but the string churn can be removed without touching any of those rules.

For callers nothing changes in shape. NDSerializeHelper calls Generate for each entry of a dictionary and searches Ports with FirstOrDefault, so order matters there, and order is kept. With Take and Skip gone, the System.Linq directive has nothing left to serve, so it goes too.

Tests should pin the results, not the allocations. For addresses I would cover indexes of seven, eight and nine parts, a trailing dot, and a non-string cell that still throws. For the port number I would cover "0.12.3", "0.12", "0.", "5" and an empty BaseKey. A table mixing short and long indexes should show that the short ones are dropped and the rest keep their order.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using System.Data;
 
@@ -37,10 +36,11 @@
             {
                 if (!string.IsNullOrEmpty(BaseKey))
                 {
-                    var keys = BaseKey.Split('.');
-                    if (keys.Length >= 2)
+                    var first = BaseKey.IndexOf('.');
+                    if (first >= 0)
                     {
-                        return keys[1];
+                        var second = BaseKey.IndexOf('.', first + 1);
+                        return second < 0 ? BaseKey.Substring(first + 1) : BaseKey.Substring(first + 1, second - first - 1);
                     }
                 }
                 return LldpRemLocalPortNum;
@@ -77,13 +77,14 @@
             {
                 return null;
             }
-            var result = new LLDPInfoCompound() { Ports = new List<LlldpLocPort>() };
+            var result = new LLDPInfoCompound();
             using (var table = JsonConvert.DeserializeObject<DataTable>(locPortTblXml))
             {
                 if (table.Rows.Count == 0)
                 {
                     return null;
                 }
+                result.Ports = new List<LlldpLocPort>(table.Rows.Count);
                 foreach (DataRow row in table.Rows)
                 {
                     // Column "1" of the port table is not read.
@@ -98,7 +99,7 @@
                 {
                     if (table.Rows.Count != 0)
                     {
-                        result.Rems = new List<LldpRem>();
+                        result.Rems = new List<LldpRem>(table.Rows.Count);
                         foreach (DataRow row in table.Rows)
                         {
                             result.Rems.Add(new LldpRem
@@ -125,18 +126,12 @@
                 {
                     if (table.Rows.Count != 0)
                     {
-                        result.AddressCalcInfo = new List<LldpRemManAddrCalculatedInfo>();
+                        result.AddressCalcInfo = new List<LldpRemManAddrCalculatedInfo>(table.Rows.Count);
                         foreach (DataRow row in table.Rows)
                         {
-                            var parts = (row["0"] as string).Split('.');
-                            // More than seven parts means the first three and the last four never
-                            // overlap; shorter rows are skipped.
-                            if (parts.Length > 7)
-                                result.AddressCalcInfo.Add(new LldpRemManAddrCalculatedInfo
-                                {
-                                    CalculatedKey = string.Join(".", parts.Take(3)),
-                                    CalculatedIP = string.Join(".", parts.Skip(parts.Length - 4))
-                                });
+                            var info = ParseManAddrIndex(row["0"] as string);
+                            if (info != null)
+                                result.AddressCalcInfo.Add(info);
                         }
                     }
                 }
@@ -144,5 +139,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cuts the first three and the last four dot-separated parts out of a row index:
+        /// "0.12.3.1.4.10.0.0.1" gives "0.12.3" and "10.0.0.1". Returns null for seven parts or
+        /// fewer, so the two slices never overlap.
+        /// </summary>
+        private static LldpRemManAddrCalculatedInfo ParseManAddrIndex(string index)
+        {
+            var dots = 0;
+            var keyEnd = 0;
+            for (var i = 0; i < index.Length; i++)
+            {
+                if (index[i] == '.' && ++dots == 3)
+                {
+                    keyEnd = i;
+                }
+            }
+            // Seven dots separate eight parts.
+            if (dots < 7)
+            {
+                return null;
+            }
+
+            // Step back over four dots; the IP starts right after the last one found.
+            var ipDot = index.Length;
+            for (var i = 0; i < 4; i++)
+            {
+                ipDot = index.LastIndexOf('.', ipDot - 1);
+            }
+            return new LldpRemManAddrCalculatedInfo
+            {
+                CalculatedKey = index.Substring(0, keyEnd),
+                CalculatedIP = index.Substring(ipDot + 1)
+            };
+        }
     }
 }
